A new PackagerState can only be created with empty Properties, Payload and Buffer. Anyone who already has that data must assign it afterwards, but by then construction has handed the finished instance to its closing helper, which has only seen the empty values. Make it possible for code inside the assembly to supply any of the three when the state is created, so they are in place before that hand-over. The state should keep its own copies, so later changes to the caller's collection or arrays do not leak in. Anything not supplied stays empty, and creating a state without arguments must behave as it does today.

The constructor takes no arguments and fills the members with defaults of its own. Near the end it sets Payload and Buffer to new zero-length arrays and Properties to an empty Hashtable, and its very last act is to call dS5MuENzx8FdkKuJMiZ with the instance. The comment above that call makes a point of the order: the helper is meant to receive the instance with everything already assigned.

That order is sound for defaults, but it leaves no room for real data. A caller who holds properties or bytes can only assign them once the constructor has returned, which is after the helper has run. Whatever the helper reads or records, it does so against an empty table and two empty arrays. What it does with them still has to be checked, but the promise in the comment is only kept for the defaults, and that is the gap I want to close.

Take a caller with one property, "Region" mapped to "North", and a payload of the bytes 1, 2, 3. Today the helper receives a state where Properties.Count is 0 and Payload.Length is 0; the caller's assignments follow and bring them to 1 and 3 too late. With the starting data passed in, the helper receives Count 1 and Payload.Length 3, while Buffer, which this caller leaves null, has Length 0 just as it does now.

The natural shape is a second constructor that takes the three values, with the parameterless one chaining to it and passing null for each. The long run of defaults then exists once, and both routes go through the same first call, the same assignments and the same closing hand-over. Writing a second full constructor beside the first would mean keeping two lists of defaults in step, which is exactly the sort of thing that drifts.

I also consider a method that loads the data into an existing state and then calls dS5MuENzx8FdkKuJMiZ again. That would run the helper twice on one instance, and nothing here says it tolerates that. Moving the call out of the constructor is worse, because every present creation would then depend on someone remembering to make it. Supplying the data up front keeps it at one call per instance, in the place it already has.

I limit the choice to Properties, Payload and Buffer because these are the members that begin as empty containers. The strings, flags and sizes have concrete defaults, and opening those up would turn one small option into a very long parameter list. Null stands for "not supplied", so a caller with only properties passes null for both arrays and gets the familiar empty ones. Payload and Buffer are therefore still never null after construction, and reading Length stays safe without a check.

Copying matters as much as the timing. If the state simply kept the caller's array, a caller who reuses it and sets its first byte to 9 would change Payload[0] from 1 to 9 behind the state's back. With a clone, Payload[0] stays 1. The same goes for the dictionary: a key added to the source afterwards does not appear in Properties. The copy is shallow, so an object stored as a property value is still shared, and the comment on the helper should say so rather than let anyone assume otherwise.

There is one subtlety in the dictionary copy. Building a Hashtable from an IDictionary gives a table with ordinary key equality, whatever comparer the source uses. A source that ignores case loses that trait in the copy. I think this is right, since the table created today also uses ordinary equality and later lookups should not vary with how the state is built. A source whose comparer keeps apart two keys that are equal by ordinary rules makes the copy throw an ArgumentException, which I prefer to silently dropping one of them. It also surfaces before the closing helper runs.

For existing callers nothing should move. The parameterless constructor stays public and keeps its NoInlining attribute, and its body becomes empty because the chained constructor does the work. Passing null three times yields a new empty Hashtable and two separate new zero-length arrays, as now. I make the new constructor internal, which suits a class that is itself internal and leaves the parameterless one as the public way in. IDictionary comes from System.Collections, which Hashtable already needs, so no further import is required.

Several comments need to follow. The header describes a single constructor that assigns empty byte arrays, and it says that ReleaseHandle relies on the handle that constructor sets; both statements should cover the two constructors. The notes beside Payload and Properties say that they start empty, which becomes true only when nothing is supplied. The note above the closing call should mention the starting data, since that is now part of what the order guarantees.

A test should pin down four things: a state created without arguments has an empty Properties and zero-length Payload and Buffer; supplied values come through with the same entries and bytes; changing the source dictionary or either source array afterwards leaves the state alone; and supplying just one of the three leaves the other two empty rather than null. The hand-over itself is harder to observe from outside, so the order of the assignments and the final call is best protected by its comment and by review.

@@ -1,8 +1,10 @@
 /*
  * Builds a package state record with default values and can pass a resource held by its handle to
- * a release helper. The constructor assigns strings, flags, counts, dates, colours, empty byte
- * arrays, a settings object and a fresh handle, then passes the finished instance to a helper.
- * ReleaseHandle relies on Handle, which the constructor sets to a new object, and does nothing
+ * a release helper. Construction assigns strings, flags, counts, dates, colours, byte arrays, a
+ * property table, a settings object and a fresh handle, then passes the finished instance to a
+ * helper. The property table and the byte arrays are empty unless the caller supplies starting
+ * data, which is copied in before that helper runs.
+ * ReleaseHandle relies on Handle, which both constructors set to a new object, and does nothing
  * when Handle or the value fetched from it is null.
  */
 using System.Collections;
@@ -16,6 +18,19 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             public PackagerState()
+                : this(null, null, null)
+            {
+                // All defaults are assigned by the constructor below, so they are listed only once.
+            }
+
+            // Builds a state that already holds the given data when the closing helper receives it.
+            // Each argument may be null, which leaves the matching member empty:
+            //   properties - entries that Properties starts with
+            //   payload    - bytes that Payload starts with
+            //   buffer     - bytes that Buffer starts with
+            // The state keeps copies, so the caller may go on using or changing what it passed in.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal PackagerState(IDictionary properties, byte[] payload, byte[] buffer)
             {
                 aRxDv7Nh9ZrI2FU6s2d();
                 IsLoaded = true;
@@ -80,18 +95,19 @@
                 ForeColor = rnsLC9NKSvMsQ3fjuMy();
                 BackColor = kEPvt1N7FEXegSZCuQv(157, 211, 252);
                 IsExpired = true;
-                // Payload and Buffer start as empty arrays, not null, so reading Length gives 0
-                // without a null check.
-                Payload = new byte[0];
+                // Payload and Buffer are never null here. Without starting bytes they are empty
+                // arrays, so reading Length gives 0 without a null check.
+                Payload = CopyStartingBytes(payload);
                 Context = new AesCodec.PackageSettings();
                 Owner = StringLookup.LiteralTable.GetString(13930);
                 IssuedDate = hRBQpjNSaeQLX2BnE3h();
                 Quota = 1;
-                // Properties starts as an empty Hashtable for later key lookups.
-                Properties = new Hashtable();
-                Buffer = new byte[0];
+                // Properties is always a Hashtable of its own for later key lookups. It is empty
+                // when the caller supplies no entries.
+                Properties = CopyStartingProperties(properties);
+                Buffer = CopyStartingBytes(buffer);
                 // This call comes last, so the helper receives the instance with every field above
-                // already assigned.
+                // already assigned, including any starting data from the caller.
                 dS5MuENzx8FdkKuJMiZ(this);
             }
 
@@ -105,6 +121,28 @@
                     kLfpaIHPePflUXU4J4G(WCNLj6HWwnFsScy6Svc(Handle));
                 }
             }
+
+            // Returns a new table with the entries of source, or an empty one when source is null.
+            // Keys and values themselves are shared, not cloned. The new table compares keys by
+            // ordinary equality, whatever comparer the source uses.
+            private static Hashtable CopyStartingProperties(IDictionary source)
+            {
+                if (source == null)
+                {
+                    return new Hashtable();
+                }
+                return new Hashtable(source);
+            }
+
+            // Returns a new array with the bytes of source, or an empty one when source is null.
+            private static byte[] CopyStartingBytes(byte[] source)
+            {
+                if (source == null)
+                {
+                    return new byte[0];
+                }
+                return (byte[])source.Clone();
+            }
         }
     }
 }
